The settings keep a list of recent projects, but it can only be read or replaced as a whole array. Whoever opens a project has to rebuild the list, and nothing keeps duplicates out, puts the latest project first or bounds the length. The settings should do this themselves: record an opened project at the front, once, keeping at most ten; forget a single project; empty the list; and supply short menu titles that still tell apart projects sharing a file name. Reading or assigning the whole list must work as before, and so must the stored file.

The recent-project list is a plain `String[]` behind `RecentProjects`. The getter returns the field and the setter marks the settings dirty and stores whatever array arrives. That is enough to persist a list, but not to maintain one. There is no notion of order, of a project appearing twice, or of a maximum length, so each of those rules has to live in whatever code happens to touch the array.

The cost shows as soon as a project is opened. Take a list of /x/one.arw and /x/two.arw, with /x/two.arw opened again. Today the list stays exactly as it is unless the caller copies the array, finds the old entry, drops it, puts the path in front and assigns the result. A caller that merely prepends ends up with /x/two.arw twice. A caller that never trims lets the list grow, because the setter takes an array of any length.

I want those rules in the settings class, next to the data they protect. `AddRecentProject` takes the path, drops any entry for the same project, inserts the path at the front and cuts the tail beyond `MaxRecentProjects`, which is ten. For the example above the result is /x/two.arw followed by /x/one.arw, on a system where those strings are already full paths. With ten other projects listed, adding an eleventh pushes out the one at the end.

The tempting shortcut is to hook this onto `LastOpenedProject`, which the scene manager already sets from its file name. I decide against it. The stored properties are probably assigned one by one when the settings load, in an order this class does not control, so a setter that also rewrites another stored property could change a freshly loaded list. It would also surprise any code that already maintains the array itself. An explicit call is duller but has no hidden effect.

The other candidate is to enforce the rules inside the `RecentProjects` setter. That would change what callers get back: someone who assigns twelve entries, or two spellings of one path, reads back exactly that today. The setter therefore stays a plain store, and its comment says so. An overlong list that was assigned directly, or came from disk, is shortened only the next time a project is added.

Paths go through `Path.GetFullPath` before they are stored. A project can be opened by a relative path, and such an entry would point somewhere else once the program starts from another folder. It also folds spellings such as /x/sub/../one.arw into /x/one.arw, so they count as one project. The call throws on a malformed path, and because it runs before the list is touched, a failure leaves the list intact. That seems right to me, since a project that has really been opened has a valid path.

Comparison ignores case. This is a Windows Forms program, and on the usual Windows file systems Cat.arw and cat.arw are the same file. The price is that on a case-sensitive file system two files differing only in case share one slot. I accept that, as it loses a convenience entry and no data. When the same project comes back with different casing, the newer spelling wins, because the old entry is dropped and the new text inserted.

An empty or null path is ignored when adding. That is not just defensiveness: the scene manager sets `CurrentProjectPath` to an empty string, so an empty path is an ordinary value for a project not yet on disk. Without the check, `Path.GetFullPath` would throw for a perfectly normal state, and there is nothing to reopen in that case anyway.

Removal deliberately works differently from adding. `RemoveRecentProject` compares the text as it stands in the list and does not resolve it first. The natural use is a menu entry whose file cannot be opened any more, and the caller then holds exactly the listed string. Resolving it could throw for a damaged entry, which is the very kind one wants to get rid of. It returns whether something was removed, so a menu knows whether to rebuild.

I considered pruning missing files automatically with `File.Exists`, and leave it out. A project on an unplugged drive or a disconnected share looks missing for a while, and silently forgetting it would annoy more than a dead entry does. A caller that fails to open a project can decide to forget it.

Saving needs some care. Assigning `RecentProjects` sets `m_bDirty` even when the value is equal, so the next save rewrites the file. Reopening the project that is already first is probably the most common case of all, and it changes nothing. So the three methods share `StoreRecentProjects`, which compares the new list with the present one and assigns only on a difference. A null array, which the setter still accepts, counts as different, so clearing the list then leaves a real empty array, which is what saving needs.

The methods always build a new array and go through the property instead of changing elements in place. An array that a caller has already read keeps its contents, and the dirty flag is set in one place only. The stored property keeps its name and type, and the new members carry no `StoreProperty` attribute, so the stored file should keep its form.

Titles are the last piece, because full paths make poor menu entries and bare file names can be ambiguous. `GetRecentProjectTitles` gives one title per entry in list order. For /a/cat.arw, /b/cat.arw and /b/dog.arw it yields /a/cat.arw, /b/cat.arw and dog.arw: the unique name stays short, and the clashing ones show the whole path. I prefer the whole path to adding just the parent folder, because parent folders can coincide too. It is a method and not a property since it computes a new array on each call.

Tests should pin down the order after adding an existing project, the cut at ten, the ignored empty path, the case-insensitive match, removal with both results, clearing, and the titles for clashing and unique names. Expected paths should be built with `Path.GetFullPath`, since /x/one.arw gains a drive letter on Windows. One more case should assign an overlong array with duplicates directly and read it back unchanged, and another should save and reload a list built by adding.

@@ -3,8 +3,11 @@
  * it and loads the stored values from disk. Every assignment to the properties under
  * StoredProperties sets m_bDirty, even to an equal value, so the next Save rewrites the file. The
  * other properties are kept only in memory or are computed, and never mark the settings dirty.
+ * The methods that maintain the recent projects assign RecentProjects only when the list really
+ * changes, so reopening the latest project does not cause a rewrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -38,7 +41,9 @@
 		private Rectangle m_rcHistoryTool = new Rectangle();
 
 		/// <summary>
-		/// Starts empty rather than null, because saving iterates over this array.
+		/// Starts empty rather than null, because saving iterates over this array. This class
+		/// replaces the array and never edits it in place, so an array that was already read
+		/// keeps its contents.
 		/// </summary>
 		private String[] m_RecentProjects = new String[0];
 
@@ -102,6 +107,10 @@
 			set { m_bDirty = true; m_rcHistoryTool = value; }
 		}
 
+        /// <summary>
+        /// The latest project comes first when the list is kept by AddRecentProject. An array
+        /// assigned here is stored as it is: it is not sorted, shortened or freed of duplicates.
+        /// </summary>
         [StoreProperty]
         public String[] RecentProjects
         {
@@ -110,6 +119,86 @@
         }
 
 		#endregion StoredProperties
+
+		#region RecentProjects Maintenance
+		/// <summary>
+		/// Puts a project at the front of the recent list as a full path. An older entry for the
+		/// same project is dropped, and so is everything beyond MaxRecentProjects. A malformed
+		/// path throws and leaves the list as it was.
+		/// </summary>
+		public void AddRecentProject(String strPath)
+		{
+			// A project that was never saved has no path, so there is nothing to reopen.
+			if (String.IsNullOrEmpty(strPath))
+				return;
+
+			// A relative path would point elsewhere when the program starts from another folder.
+			String strFullPath = Path.GetFullPath(strPath);
+
+			List<String> projects = CopyRecentProjects();
+			projects.RemoveAll(delegate(String strEntry) { return IsSameText(strEntry, strFullPath); });
+			projects.Insert(0, strFullPath);
+
+			if (projects.Count > MaxRecentProjects)
+				projects.RemoveRange(MaxRecentProjects, projects.Count - MaxRecentProjects);
+
+			StoreRecentProjects(projects);
+		}
+
+		/// <summary>
+		/// Forgets one project. The path is compared as it stands in RecentProjects and is not
+		/// resolved, so damaged entries can be removed too. Returns false if it was not listed.
+		/// </summary>
+		public bool RemoveRecentProject(String strPath)
+		{
+			List<String> projects = CopyRecentProjects();
+
+			if (projects.RemoveAll(delegate(String strEntry) { return IsSameText(strEntry, strPath); }) == 0)
+				return false;
+
+			StoreRecentProjects(projects);
+			return true;
+		}
+
+		public void ClearRecentProjects()
+		{
+			StoreRecentProjects(new List<String>());
+		}
+
+		/// <summary>
+		/// The setter of RecentProjects accepts null, which counts as an empty list here.
+		/// </summary>
+		private List<String> CopyRecentProjects()
+		{
+			if (m_RecentProjects == null)
+				return new List<String>();
+
+			return new List<String>(m_RecentProjects);
+		}
+
+		/// <summary>
+		/// Assigns the list only if it differs from the present one, because every assignment
+		/// marks the settings dirty.
+		/// </summary>
+		private void StoreRecentProjects(List<String> projects)
+		{
+			bool bChanged = m_RecentProjects == null || m_RecentProjects.Length != projects.Count;
+
+			for (int i = 0; !bChanged && i < projects.Count; i++)
+				bChanged = m_RecentProjects[i] != projects[i];
+
+			if (bChanged)
+				RecentProjects = projects.ToArray();
+		}
+
+		/// <summary>
+		/// Compares paths or file names without regard to case, as Windows does.
+		/// </summary>
+		private static bool IsSameText(String strFirst, String strSecond)
+		{
+			return String.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion RecentProjects Maintenance
 
 		private String m_strStartupFile = String.Empty;
 		/// <summary>
@@ -126,6 +215,14 @@
 		public string DefaultNewProjectName
 		{
 			get { return "noname.arw"; }
+		}
+
+		/// <summary>
+		/// The length to which AddRecentProject cuts the list of recent projects.
+		/// </summary>
+		public int MaxRecentProjects
+		{
+			get { return 10; }
 		}
 
 		public string ArtStudioVersion
@@ -169,6 +266,27 @@
 			}
 		}
         
+		/// <summary>
+		/// Gives one menu title for each entry of RecentProjects, in the same order. The title is
+		/// the file name, or the whole entry if another listed project has the same file name.
+		/// </summary>
+		public String[] GetRecentProjectTitles()
+		{
+			List<String> projects = CopyRecentProjects();
+			List<String> names = projects.ConvertAll<String>(delegate(String strEntry) { return Path.GetFileName(strEntry); });
+			String[] titles = new String[projects.Count];
+
+			for (int i = 0; i < titles.Length; i++)
+			{
+				String strName = names[i];
+				int nSameName = names.FindAll(delegate(String strOther) { return IsSameText(strOther, strName); }).Count;
+
+				titles[i] = nSameName > 1 ? projects[i] : strName;
+			}
+
+			return titles;
+		}
+
         /// <summary>
         /// Used in history
         /// </summary>
